PancakeView only reacts to taps through its Clicked event, so any page that wants a tappable card has to wire a handler in code-behind, cast the sender back to the view and dig the item out of its BindingContext. There is no way to bind a view-model command and parameter to it the way buttons allow. The view should also accept a bindable command with a parameter. It should run that command when tapped and stop taking taps while the command cannot execute. Existing Clicked users and IsClickable must keep working as they do today.

Today PancakeView turns taps into its own Clicked event. The constructor subscribes once to the Tapped event of a single TapGestureRecognizer and forwards it to whatever is in _clicked, with the view as the sender. The recognizer is added to or removed from GestureRecognizers in UpdateTap. UpdateTap runs from both event accessors and from the IsClickable property-changed callback, and its whole rule is the line var clickable = IsClickable && _clicked != null. So the only thing that can make the view tappable is a code-level event subscription.

That is the gap. In the rest of the program, the home page's handler takes the sender, casts it to PancakeView and reads its BindingContext as a content card. That is exactly the boilerplate a bindable command with a parameter removes. In XAML or in MVVM-style layout code there is currently nothing to bind. Each page ends up with a handler that exists only to find the bound item and call into its view model.

I want two new bindable properties on the view: a command of type ICommand and a parameter of type object. They behave the way the framework's own clickable controls treat them. A tap raises Clicked as before and then executes the command with the parameter if CanExecute allows it. The important part is that the command also takes part in the attach rule. The view should take taps when IsClickable holds and there is something to run: a Clicked handler, or a command that can execute right now. That keeps the existing idea behind UpdateTap, which is that the recognizer is only present when a tap would do something, and extends it to the new source of work.

The code itself suggests an alternative. TapGestureRecognizer already has Command and CommandParameter of its own, so I could forward the view's properties onto _tap. I don't want that. The recognizer's command plays no part in whether the recognizer is attached, so a view with only a command bound would never get the recognizer into GestureRecognizers in the first place. I would have to teach UpdateTap about the command anyway. I would also end up with two independent paths, Tapped and the recognizer's command, firing from one tap with no order I control. Keeping a single Tapped subscription that calls one method, which raises Clicked and then runs the command, gives one place that decides what a tap does and in which order.

Another alternative follows the framework's Button and sets IsEnabled from CanExecute. I reject that too. IsEnabled on a ContentView cascades to its content and is a property callers may already set themselves. This view only needs to stop taking taps, and attaching and detaching the recognizer already does exactly that.

The rule in UpdateTap becomes IsClickable && (_clicked != null || CanExecuteCommand()). CanExecuteCommand returns false when there is no command and otherwise asks CanExecute with the current CommandParameter. With no command bound this reduces to the old expression, so every current Clicked-only user sees identical behaviour. The Contains check on the add branch and the unconditional Remove on the other branch stay as they are. The recognizer is still in the list at most once.

Several inputs can flip CanExecuteCommand, so each of them has to end in UpdateTap. Setting the command needs a property-changed callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one and then calls UpdateTap. The command raising CanExecuteChanged needs a handler that just calls UpdateTap. The parameter also needs a callback, because CanExecute takes it. This matters when bindings are applied in an order where the command arrives before its parameter. At that moment CanExecute(null) may be false. When the parameter lands, CanExecute has to be asked again, or the view stays untappable until the command happens to raise its event.

At tap time I read Command and CommandParameter into locals and ask CanExecute once more before Execute. The recognizer may be attached because a Clicked handler exists even though the command cannot run. The command may also have changed its answer without raising its event. Clicked goes first so existing handlers see the tap exactly as they do now, with the view as the sender. The command is read after Clicked, so a handler that clears or swaps the command in response to the tap is respected.

Here is an example. Take a view with IsClickable left at its default of true, no Clicked handler, and a command whose CanExecute returns true for the card it is given. Under the present lines nothing can express that command. clickable is true && null != null, which is false, so the view never receives a tap. Under the new lines clickable is true && (false || true), which is true. The recognizer is added, and a tap calls Execute with the card as its parameter.

A second example: the same command returns false, and a Clicked handler is attached. Now clickable is true && (true || false), which is true, so the recognizer stays. A tap raises Clicked and skips Execute. If the handler is then removed, the expression becomes true && (false || false). The recognizer comes off, which is the existing behaviour when the last handler goes. If the command later raises CanExecuteChanged and starts returning true, UpdateTap adds the recognizer back without any handler being involved.

IsClickable keeps its meaning as the master switch. With it false, neither a handler nor an executable command attaches the recognizer, and the property's comment should say that the default of true lets a view take taps as soon as a handler or an executable command appears. Several comments become false and have to be corrected: the file header describing when the recognizer is present, the class summary, the constructor comment about what is read at tap time, and the remove accessor's claim that removing the last handler always takes the recognizer off. That last one now holds only when no command can execute.

The subscription to CanExecuteChanged is a strong reference from the command to the view. That matches how the framework's own controls have long treated commands, and the command usually lives on the view model bound to this view. When the binding context goes away, the bound command probably falls back to its null default, so the callback unsubscribes. That still has to be checked for pages that keep view models alive longer than their views. CanExecuteChanged raised off the UI thread would touch GestureRecognizers from that thread. I leave that to the command implementations, as the framework does.

A test should pin the count of _tap in GestureRecognizers in each combination. That means command only with CanExecute true and false, handler only, both, and IsClickable false with both. It should check that the recognizer appears when CanExecuteChanged flips the answer to true, and when the parameter is set after the command and changes the answer. It should also check that a tap raises Clicked with the view as sender before Execute receives the parameter, and that swapping the command unsubscribes from the old one, so its later CanExecuteChanged no longer affects the view.

@@ -1,19 +1,23 @@
 /*
  * Stores how the panel should look as bindable properties, and turns taps into a Clicked event
- * through one TapGestureRecognizer. That recognizer sits in GestureRecognizers only while
- * IsClickable is true and at least one handler is attached. Adding or removing a Clicked handler
- * and changing IsClickable all end in UpdateTap, so the recognizer follows whichever of them
+ * and an optional Command through one TapGestureRecognizer. That recognizer sits in
+ * GestureRecognizers only while IsClickable is true and there is something to run: at least one
+ * Clicked handler, or a Command that can execute with the current CommandParameter. Adding or
+ * removing a Clicked handler, changing IsClickable, Command or CommandParameter, and the command
+ * raising CanExecuteChanged all end in UpdateTap, so the recognizer follows whichever of them
  * changed last.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DrareVia.Views.Custom
 {
     /// <summary>
     /// Content panel with rounded corners, a border and a shadow for the platform to draw.
-    /// Clicked is raised when it is tapped: it takes a tap while IsClickable (the default) and
-    /// a Clicked handler is attached.
+    /// When it is tapped, Clicked is raised and then Command runs with CommandParameter if it can
+    /// execute. It takes a tap while IsClickable (the default) and either a Clicked handler is
+    /// attached or Command can execute.
     /// </summary>
     public class PancakeView : ContentView
     {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The callback runs only when the value really changes. With the default of true, a view
-        /// starts taking taps as soon as its first Clicked handler is added.
+        /// starts taking taps as soon as its first Clicked handler is added or a Command that can
+        /// execute is set.
         /// </summary>
         public static readonly BindableProperty IsClickableProperty = BindableProperty.Create(nameof(IsClickable), typeof(bool), typeof(PancakeView), true, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -37,6 +42,24 @@
         });
 
         /// <summary>
+        /// The command to run on a tap. Its CanExecuteChanged is followed while it is set, so the
+        /// view stops taking taps while the command cannot run and no Clicked handler is attached.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PancakeView), null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((PancakeView)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue);
+        });
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute. A new value can change whether the command can
+        /// run, so it also ends in UpdateTap.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(PancakeView), null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ((PancakeView)bindable).UpdateTap();
+        });
+
+        /// <summary>
         /// One recognizer lives as long as the view, so UpdateTap can test for, add and remove the
         /// same instance.
         /// </summary>
@@ -46,9 +69,9 @@
 
         public PancakeView()
         {
-            // _clicked is read at tap time, so handlers added later are reached without
-            // subscribing again. The sender is the view, not the recognizer.
-            _tap.Tapped += (sender, e) => _clicked?.Invoke(this, e);
+            // _clicked and Command are read at tap time in OnTapped, so handlers and commands set
+            // later are reached without subscribing again.
+            _tap.Tapped += (sender, e) => OnTapped(e);
         }
 
         public event EventHandler Clicked
@@ -64,7 +87,7 @@
             {
                 _clicked -= value;
                 // Once the last handler is removed, _clicked is null and UpdateTap takes the
-                // recognizer off again.
+                // recognizer off again, unless Command can still execute.
                 UpdateTap();
             }
         }
@@ -105,11 +128,24 @@
             set => SetValue(IsClickableProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         private void UpdateTap()
         {
-            // Both conditions must hold. IsClickable true with no handler, or a handler with
-            // IsClickable false, each gives false and detaches the recognizer.
-            var clickable = IsClickable && _clicked != null;
+            // IsClickable must hold, and there must be something to run: a Clicked handler or a
+            // command that can execute now. IsClickable true with neither, or either of them with
+            // IsClickable false, gives false and detaches the recognizer.
+            var clickable = IsClickable && (_clicked != null || CanExecuteCommand());
             // The Contains check keeps the recognizer in the list at most once when several
             // handlers are added one after another.
             if (clickable && !GestureRecognizers.Contains(_tap))
@@ -123,5 +159,43 @@
                 GestureRecognizers.Remove(_tap);
             }
         }
+
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command != null && command.CanExecute(CommandParameter);
+        }
+
+        private void OnTapped(EventArgs e)
+        {
+            // The sender is the view, not the recognizer. Clicked goes first, then the command,
+            // which is asked again because it may have changed its answer without raising
+            // CanExecuteChanged.
+            _clicked?.Invoke(this, e);
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            UpdateTap();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTap();
+        }
     }
 }
